Calculating the phase imbalance consumes its own input. Each call to CalculateSchieflast counts down the remaining units of every inverter entry and raises the per-phase counts inside the entries. A second calculation on the same list therefore sees nothing left to distribute. It reports an imbalance of 0, shows all-zero phase counts and never flags the limit. After FilterList the shared input still holds the last system's list, so a later calculation there quietly passes. Calculating the same list twice should give the same imbalance and phase counts both times, and the inputs should stay untouched.

Today CalculateSchieflast sorts each WrSchieflast into two groups. Entries that are three-phase, or whose HaeufigkeitMod3 is 0, get an all-zero Phasen. The rest put their own resultPhasen instance into result.PhasenList and go into calcList. DistributePhases then takes the entry with the largest RestACLeistung and decrements its HaeufigkeitMod3. It hands the entry to Phases.FillPhasen, which increments aSchief.resultPhasen through addResultToPhases. The entry leaves the list when its HaeufigkeitMod3 reaches 0. So both counters on the input object change, and the header comment even says each list can only be calculated once.

That limit is a real trap. The DTO keeps WrSchieflastList after FilterList has finished. It then holds the last system's entries, with the HaeufigkeitMod3 of every distributed entry already at 0. Any later CalculateSchieflast on that DTO, probably for a summary of the chosen system, sends every entry down the Has3Phasen or HaeufigkeitMod3 == 0 branch. calcList stays empty, the Phases object stays at 0, 0, 0 and Schieflast is 0. SchieflastUeberschritten is then false whatever AllowedSchieflast is.

Take the example from the code comment: five single-phase 4.6 kW units, with resultPhasen starting at 1, 1, 1 and HaeufigkeitMod3 at 2. The first call places one unit on phase 1 and one on phase 2. It reports 4.6, and the PhasenList entry reads 2, 2, 1. On the input, HaeufigkeitMod3 is now 0 and resultPhasen is 2, 2, 1. A second call returns 0 and an all-zero Phasen. With an allowed imbalance of 3.0, the first call flags the limit and the second does not.

I want the calculation to leave its input alone. Restoring HaeufigkeitMod3 after the loop would be one option, but resultPhasen would still have to be put back, and an exception halfway through would leave things half changed. Instead I keep the working state local. Each entry to distribute gets a small private holder. The holder records the WrSchieflast, a remaining count copied from HaeufigkeitMod3, and a fresh Phasen whose Phase1, Phase2 and Phase3 are copied from resultPhasen. That copy goes into result.PhasenList, so the list still ends with the final per-phase counts as before. DistributePhases works on the holders: it decrements the holder's count and removes the holder when that count reaches 0. FillPhasen takes the Phasen to increment as a second argument instead of reaching into aSchief.resultPhasen. Phases is internal to this assembly, so the signature change affects nothing outside it.

The copy starts from new Phasen(0), the same constructor the code already uses for its all-zero entries, and then overwrites all three properties. The copy never depends on what Phasen(0) sets beyond those three values. RestACLeistung and Has2Phasen are still read from the WrSchieflast itself, so placement order and the tie rule stay the same. The rule is still the largest RestACLeistung first, with the earliest entry winning on ties. The remaining count works as before: an entry with 1 or 2 units left stays for that many passes.

Callers will see one difference. After a calculation, the WrSchieflast objects keep their original HaeufigkeitMod3 and resultPhasen. The final counts are only in SchieflastResult.PhasenList. Any code that read the final counts back from the input entries would now see the start values. I expect the result list is what gets shown, but that still has to be checked. FilterList builds fresh WrSchieflast objects for every system, so its filtering does not change.

I also correct the comments that describe the old behaviour: the header sentence about lists being usable once, the note that the same resultPhasen instance is incremented, and the worked example in DistributePhases. They now say the copy in PhasenList is what rises from 1, 1, 1 to 2, 2, 1.

A test should build the five-unit list from the example and call CalculateSchieflast twice on the same DTO. Both results should report 4.6 with a 2, 2, 1 PhasenList entry, and the input entry should keep HaeufigkeitMod3 at 2 and resultPhasen at 1, 1, 1. A second test should run FilterList with a limit of 3.0 and then call CalculateSchieflast on the DTO. The last system's imbalance should still be reported and flagged, not 0.

@@ -4,7 +4,7 @@
  * shared SchieflastDTO and calls CalculateSchieflast. That method sets aside inverters whose count
  * splits evenly and passes the rest to DistributePhases, which places units one at a time on the
  * least loaded phase through Phases. The largest gap between phases becomes the imbalance. The
- * WrSchieflast counts are used up along the way, so each list is calculated once.
+ * WrSchieflast entries are only read, so the same list can be calculated more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
                 return result;
             }
 
-            List<WrSchieflast> calcList = new List<WrSchieflast>();
+            List<OffeneVerteilung> calcList = new List<OffeneVerteilung>();
 
             //Filtern der Wr, die noch auf die Phasen verteilt werden müssen
             foreach (WrSchieflast wrSchief in _input.WrSchieflastList)
@@ -93,10 +93,16 @@
                     continue;
                 }
 
-                // This same resultPhasen instance is later incremented by addResultToPhases, so
-                // the entry in PhasenList ends up holding the final per-phase counts.
-                result.PhasenList.Add(wrSchief.resultPhasen);
-                calcList.Add(wrSchief);
+                // A copy of resultPhasen is incremented by addResultToPhases, so the entry in
+                // PhasenList ends up holding the final per-phase counts while the input keeps its
+                // start values and can be calculated again.
+                Phasen ergebnis = new Phasen(0);
+                ergebnis.Phase1 = wrSchief.resultPhasen.Phase1;
+                ergebnis.Phase2 = wrSchief.resultPhasen.Phase2;
+                ergebnis.Phase3 = wrSchief.resultPhasen.Phase3;
+
+                result.PhasenList.Add(ergebnis);
+                calcList.Add(new OffeneVerteilung(wrSchief, ergebnis));
             }
 
             result.Schieflast = DistributePhases(calcList);
@@ -112,30 +118,30 @@
         /// <summary>
         /// Distribution of the rest WR-power to one of the Phases
         /// </summary>
-        private double DistributePhases(List<WrSchieflast> calcList)
+        private double DistributePhases(List<OffeneVerteilung> calcList)
         {
             // Example: five single-phase 4.6 kW units leave two to place. The first goes to phase
             // 1 and the second to phase 2, giving loads 4.6, 4.6, 0 and an imbalance of 4.6, while
-            // resultPhasen rises from 1, 1, 1 to 2, 2, 1.
+            // the copy of resultPhasen in PhasenList rises from 1, 1, 1 to 2, 2, 1.
             Phases conResult = new Phases();
 
             while (calcList.Count > 0)
             {
                 // The largest per-phase power is placed first. On ties, First takes the earliest
                 // entry.
-                double aMax = calcList.Max(a => a.RestACLeistung);
-
-                WrSchieflast max = calcList.First(aSchief => aSchief.RestACLeistung == aMax);
+                double aMax = calcList.Max(a => a.Wr.RestACLeistung);
+
+                OffeneVerteilung max = calcList.First(aSchief => aSchief.Wr.RestACLeistung == aMax);
 
                 // Each pass places one unit, so an entry with 1 or 2 left stays for that many
                 // passes and the loop ends once all entries are removed.
-                max.HaeufigkeitMod3 -= 1;
-
-                conResult.FillPhasen(max);
+                max.Rest -= 1;
+
+                conResult.FillPhasen(max.Wr, max.Ergebnis);
 
                 //Wurde der erste Wr mit Rest-Leistung bereits verteilt, soll er aus der Liste entfernt werden
 
-                if (max.HaeufigkeitMod3 == 0)
+                if (max.Rest == 0)
                 {
                     calcList.Remove(max);
                 }
@@ -144,6 +150,25 @@
             //Schieflast besteht aus der größten absoluten Differenz der drei Phasen
 
             return conResult.CalcSchieflast();
+        }
+
+        /// <summary>
+        /// Units of one inverter entry still to place and the copy of its per-phase counts.
+        /// </summary>
+        private class OffeneVerteilung
+        {
+            public OffeneVerteilung(WrSchieflast wr, Phasen ergebnis)
+            {
+                Wr = wr;
+                Rest = wr.HaeufigkeitMod3;
+                Ergebnis = ergebnis;
+            }
+
+            public WrSchieflast Wr { get; private set; }
+
+            public int Rest { get; set; }
+
+            public Phasen Ergebnis { get; private set; }
         }
     }
 
@@ -179,7 +204,7 @@
             return Math.Max(Math.Max(tmpResult1, tmpResult2), tmpResult3);
         }
 
-        public void FillPhasen(WrSchieflast aSchief)
+        public void FillPhasen(WrSchieflast aSchief, Phasen ergebnis)
         {
             // Reset per unit; VerteileAufZweitePhase reads the digit the first placement wrote, so
             // the call order matters.
@@ -194,7 +219,7 @@
                 VerteileAufZweitePhase(aSchief.RestACLeistung);
             }
 
-            addResultToPhases(aSchief.resultPhasen);
+            addResultToPhases(ergebnis);
         }
 
         private void addResultToPhases(Phasen aPhase)
